The dispatcher timer contract only supports repeating ticks. Code that wants something to happen once after a delay must unsubscribe and stop the timer by hand, and a slip means repeated runs. Offer a ready way to get a single delayed run, leaving existing timer implementations and callers untouched.

The timer contract gives a caller an Interval, Start and Stop, alongside the Tick event. That suits periodic work, and the view model code uses it that way: it adds a lambda to Tick, calls Start, and calls Stop later. For a single delayed run the same members are awkward, because the handler has to hold a reference to itself to unsubscribe, and it also has to stop the timer. Forgetting either step leaves a timer that keeps ticking or a stale handler that wakes up on the next Start.

I want that sequence written once. Adding a member to IDispatcherTimerImplementor would break every class that implements it, and those probably live in platform-specific code I would have to track down. An extension method, StartOnce, needs only the existing members, so implementers and the periodic caller compile and behave as before. The callback is a System.Action, since a one-time caller rarely needs the sender or event arguments. The header comment should mention the helper too, as the file then holds a little behaviour besides its declarations.

Order matters inside the handler. It unsubscribes and stops before invoking the callback, so a callback that throws cannot leave the timer ticking, and a callback that calls StartOnce again gets a fresh run instead of having it stopped straight afterwards. Two limits belong in the summary: the stop affects the whole timer, so other Tick subscribers stop as well, and calling Stop before the tick only postpones the callback until the next Start.

Take an Interval of five seconds. A plain handler on Tick followed by Start runs at about five, ten and fifteen seconds, until someone calls Stop. With StartOnce the callback runs at about five seconds and never again. A test with a fake timer should raise Tick twice and expect one call, check that Stop has happened by the time the callback runs, and check that a callback which calls StartOnce again leaves the timer started.

@@ -3,8 +3,8 @@
  * views and reports for a triggering action, building handles, columns, actions and master-detail
  * links for a view model, and rendering columns, grids, combos, popups and actions as UI. They
  * also cover hooks for external UI components, component factories, bindable components and a
- * dispatcher timer. Two delegate types let a caller decide how a typed VMClass is created and
- * which Type to use for a descriptor.
+ * dispatcher timer, with a helper that runs the timer for a single tick. Two delegate types let a
+ * caller decide how a typed VMClass is created and which Type to use for a descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -124,4 +124,25 @@
 		void Start();
 		void Stop();
 	}
+
+	public static class DispatcherTimerImplementorExtensions
+	{
+		/// <summary>
+		/// Starts the timer and runs onTick at the first tick only. The timer is stopped before
+		/// onTick runs, which also ends ticking for any other Tick subscriber. Calling Stop before
+		/// that tick postpones onTick until the next Start.
+		/// </summary>
+		public static void StartOnce(this IDispatcherTimerImplementor timer, System.Action onTick)
+		{
+			EventHandler handler = null;
+			handler = (s, e) =>
+			{
+				timer.Tick -= handler;
+				timer.Stop();
+				onTick();
+			};
+			timer.Tick += handler;
+			timer.Start();
+		}
+	}
 }
